With a controller, a character's equipment can only be taken off one piece at a time; the west button does nothing on the equipment window. Pressing it there should take off armor, weapon and both accessories, keeping on whatever the inventory cannot hold. Consumables stay untouched.

OnButtonWest is an empty method today, and the comment above the move handlers says outright that the north and west buttons do nothing for this window. So a controller user who has the whole window selected gets no action on the equipment as a whole from that button. Stripping a character before handing the gear to someone else is a natural thing to want there, and the west callback is free for it.

I build it from the window's own unequip methods, such as UnEquipWeapon, which other code already calls directly, instead of talking to Character myself. Those probably update the character, clear the slot and broadcast the change, so going through them keeps one path for taking things off. The price is up to four broadcasts for one press, which I accept for so rare an action. North stays empty, and the comment has to stop claiming the same of west.

The important edge is room. Each piece taken off probably occupies a place in the party inventory during a quest, so a single check up front could pass and then overfill it. I ask EnoughSpaceForUnequip again before every piece, in the fixed order armor, weapon, first accessory, second accessory. Empty positions are skipped, so nothing is unequipped that isn't worn. The accessory slots also need to be assigned before I touch them, and a press with no Character set must stay as harmless as it is now, hence the early return.

Take a character with armor and a weapon and plenty of room: a west press now leaves both on, and afterwards both EquippedArmor and EquippedWeapon should be empty. With room for just one piece, the press now changes nothing, while the new code takes off the armor and leaves the weapon on, assuming the armor fills that place. A test should pin down both cases, plus a press without a character.

@@ -380,7 +380,7 @@
     }
 
     /// <summary>
-    /// Moves, the north and west buttons and controller tooltips do nothing for this window.
+    /// Moves, the north button and controller tooltips do nothing for this window.
     /// </summary>
     public void OnMoveUp(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
     {
@@ -405,6 +405,29 @@
 
     public void OnButtonWest()
     {
+        if (Character == null)
+        {
+            return;
+        }
+
+        // Takes off all worn equipment. Each piece can use up the last free place, so the room is
+        // checked again before every one; what does not fit stays on.
+        if (Character.EquippedArmor != null && EnoughSpaceForUnequip())
+        {
+            UnEquipArmor();
+        }
+        if (Character.EquippedWeapon != null && EnoughSpaceForUnequip())
+        {
+            UnEquipWeapon();
+        }
+        if (Character.Accessoir1 != null && AccessoirA != null && EnoughSpaceForUnequip())
+        {
+            UnEquipAccessoirA();
+        }
+        if (Character.Accessoir2 != null && AccessoirB != null && EnoughSpaceForUnequip())
+        {
+            UnEquipAccessoirB();
+        }
     }
 
     public void ShowTooltipController()
